Two theories in the scenery tests name the field to check by string and read it through reflection. When a piece's field is renamed, or a row has a typo, the row does not fail with a useful message. It fails with a bare null reference or cast error that names neither the piece type nor the field. The same happens if Play.Add leaves the field empty. I want these lookups to fail with the piece type and field named, and a test that proves a misnamed field is reported that way.

The file header already admits the weakness: theory rows name the field to check by string, so a renamed field breaks its row at run time rather than at build. Both SceneryKeptAwayUntilTheCubeComes and BlocksTakeTheirMaterialAndMoveWhileTouched read the held object with script.GetField(name).GetValue(piece) and cast the result straight to GameObject. That is fine when every name is right. When one is wrong, the failure says nothing about which row or which field caused it.

There are three ways the lookup can go wrong. If the name does not match a public field, GetField returns null and the following GetValue throws a NullReferenceException from inside the test. If the field exists but holds some other type, the cast to GameObject throws an InvalidCastException. If the field exists and is typed correctly but Play.Add never filled it, the cast yields null. The first theory then fails on .transform, and the second fails later on block.transform. None of these messages mention the piece type or the field name. With twenty-three rows in the first theory, all sharing the same method, someone has to work backwards from the row parameters to find the bad entry.

Turning the string into a compile-time reference, for example with nameof, would be the better cure if the rows could carry it. InlineData arguments must be constants, though, and nameof(fen01.zhuangss) would need the field to be accessible as written. It would also change every row's shape. Switching the theories to MemberData would restructure the whole file for what is really a diagnostics problem. So I keep the string names as they are and make the lookup itself explain what went wrong.

I add one private static helper, Held, that takes the piece type, the field name and the component, and returns the GameObject. It checks, in order, that GetField found something, that the field's type is assignable to GameObject, and that the value read from the piece is not null. Each check uses Assert.True with a message built from script.Name and the field name. The first message says the type has no public field of that name. The second says which type the field actually has. The third says Play.Add did not fill it. The null check on the value goes through the GameObject-typed variable, so Unity's own null comparison applies. A destroyed object also reads as missing, which is what the test wants anyway. To name FieldInfo explicitly, in keeping with the file's habit of spelling out local types, I bring in System.Reflection.

Both theories then call Held instead of repeating the cast. In the first, the comment about reading the field after the scene is built still holds, and I add that Held names the piece and field if the lookup fails. In the second, the hard-coded "cubeee" lookup goes through the same helper, so a piece in that theory that lacks cubeee is reported the same way. I also add a sentence to the header saying how such a row now fails. It still fails at run time, which stays true, but now with the type and field named.

Take the row (fen01, "zhuangss", 1, -17.1). Today the lookup finds the field, casts it and returns the held transform. With the helper, all three checks pass and it returns the same GameObject, so the row still settles at -17.1 within 0.05 as before. Now suppose the row said "zhuangs". Today GetField returns null and the row dies with a NullReferenceException at that line. With the helper, it fails with "fen01 has no public field named zhuangs".

Order matters in the helper. The existence and type checks run before GetValue is called, so they never touch the piece. That lets a test call Held with a null component and still reach the message for a missing field, with no scene built. I rely on that for the new fact, MisnamedFieldsFailWithTheirName. It calls Held for fen01 with the misspelt "zhuangs" and records the exception with Record.Exception. It then asserts that an exception was raised and that its message contains both "fen01" and "zhuangs".

I also want a case for a field that exists but is not a GameObject. colorr's ren is read as flash.ren.material later in the file, so it is probably a public Renderer field. Held for colorr and "ren" should then fail with the type-mismatch message. If ren turns out to be a property, GetField misses it and the missing-field message fires instead. Both messages contain "colorr" and "ren", so I assert only on those names and the case holds either way. It still pins that the helper refuses to hand back something that is not a GameObject.

Nothing a caller relies on changes. Every existing row resolves to the same object, the asserted heights and materials are the same, and no check is dropped or loosened. The helper is private to the test class and the new fact builds no scene. When every name is right, the only visible difference is what a failing row reports.

@@ -3,9 +3,11 @@
  * visibility, material and shape changes on touch, and colours that change over frames. Pieces
  * come from Play.Add, whose held GameObjects start at (0,-13,50), so most expected heights are
  * read against y -13. Theory rows pass the piece type and name the field to check by string, so a
- * renamed field breaks its row at run time rather than at build.
+ * renamed field breaks its row at run time rather than at build. Such a row fails through Held,
+ * with the piece type and the field named, rather than as a bare null reference or cast error.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -46,8 +48,8 @@
         Component piece = null;
         Play.Scene(() => piece = Play.Add(script, "piece"));
         // The field is read by name through reflection after the scene is built, because Play.Add
-        // fills it during the build.
-        Transform held = ((GameObject)script.GetField(field).GetValue(piece)).transform;
+        // fills it during the build. Held names the piece and field if the lookup fails.
+        Transform held = Held(script, field, piece).transform;
         Play.Frames(1);
         // After one frame the held object must be more than 500 away from its start at y -13,
         // which shows the piece moved it before any touch.
@@ -60,6 +62,38 @@
             Play.Frames(30);
         }
         Assert.Equal(settled, held.position.y, 0.05);
+    }
+
+    /// <summary>
+    /// Reads the GameObject that a theory row names by string. A missing field, a field of another
+    /// type or a field Play.Add left empty fails here with the piece type and field named. The
+    /// first two checks run before the piece is read, so they need no scene.
+    /// </summary>
+    static GameObject Held(Type script, string field, Component piece)
+    {
+        FieldInfo info = script.GetField(field);
+        Assert.True(info != null, $"{script.Name} has no public field named {field}");
+        Assert.True(typeof(GameObject).IsAssignableFrom(info.FieldType),
+            $"{script.Name}.{field} is a {info.FieldType.Name}, not a GameObject");
+        GameObject held = (GameObject)info.GetValue(piece);
+        Assert.True(held != null, $"{script.Name}.{field} was not filled by Play.Add");
+        return held;
+    }
+
+    [Fact]
+    public void MisnamedFieldsFailWithTheirName()
+    {
+        // No scene is built: a field that does not exist is reported before any piece is read.
+        Exception missing = Record.Exception(() => Held(typeof(fen01), "zhuangs", null));
+        Assert.NotNull(missing);
+        Assert.Contains("fen01", missing.Message);
+        Assert.Contains("zhuangs", missing.Message);
+        // colorr's ren is read as a renderer elsewhere, so it must not be handed back as a
+        // GameObject either.
+        Exception wrong = Record.Exception(() => Held(typeof(colorr), "ren", null));
+        Assert.NotNull(wrong);
+        Assert.Contains("colorr", wrong.Message);
+        Assert.Contains("ren", wrong.Message);
     }
 
     [Fact]
@@ -183,7 +217,7 @@
     {
         Component piece = null;
         Play.Scene(() => piece = Play.Add(script, "piece", 0, 0, 0));
-        GameObject block = (GameObject)script.GetField("cubeee").GetValue(piece);
+        GameObject block = Held(script, "cubeee", piece);
         Play.Frames(4);
         // For example, fenlan08 with a rise of -1.9 must leave its block at -14.9 after four
         // frames.
